Right-clicking a matrix cell that offers any position action shows only those position actions. Buying, selling or analyzing the spread, copying its symbol and opening help all disappear, so users must find some other cell to reach them. On such a cell the position actions should stay first and directly reachable. The four buy, sell and analyze entries should be available one level below them, under an entry that names the spread. Copy symbol and help should close the menu on every data cell. Cells without position actions must keep today's menu, and clicks outside a data cell must still offer nothing.

The menu is built in CreateItems, and it has two mutually exclusive shapes. A flag named caseClosePositionAdded starts as false and, according to its comment, is set by any of the four position checks. Once those checks are done, a true flag makes the method return before it reaches the generic part. The comment above that return spells out the result: a cell that allows only Roll Position gets a one-item menu, while a cell allowing none of the four gets six generic items.

That early return is the whole cause of the gap. It was presumably meant to keep buy and sell away from close and roll, which is a sensible aim, but it also drops things that have nothing to do with that choice. Copy symbol and help are just as useful on a cell with a position as on one without. A new buy or sell of the same spread is also a reasonable wish there, and the position check says nothing against it.

Take a roll-only cell in a control whose SpreadName is ABC. Under the present lines the flag becomes true, the method returns, and the menu holds exactly one entry, Roll Position. Under the new lines the top level holds four entries: Roll Position, then "New Trade: ABC", then copy symbol, then help. Opening the second one shows "Buy: ABC", "Sell: ABC", "Analyze Buy: ABC" and "Analyze Sell: ABC".

Now take a cell in the same control where none of the position checks succeeds. Today the flag stays false, so the menu lists the four ABC entries followed by copy symbol and help, six in all. With the new lines AddPositionItems returns false, AddTradeItems receives the menu's own Items collection, and the common entries follow. The captions, order, action values and group arguments of the four trade entries are the same as before, so this menu does not change.

The simplest fix would be to delete the return and let everything land in one flat list. I decide against that. It would place "Sell: ABC" a row or two away from a position action, and in a trading tool a slip of the mouse between closing something and opening something new is expensive. A nested menu keeps the separation that the present return provides, at the price of one more hover.

The opposite minimal option is to add only copy symbol and help to the position menu and leave trading out. That is safer still, but it leaves a user who wants to add to the spread hunting for an empty cell. As the nested entry already guards against misclicks, I see no strong reason to hold the trade actions back.

Structurally, the two shapes now share most of their content, so I split the method by kind of entry. AddPositionItems keeps the existing checks and reports whether it added anything. AddTradeItems writes the four spread entries into whichever collection it is given, AddTradeSubMenu wraps them, and AddCommonItems adds the closing entries. Passing the collection as a parameter is what lets the same four lines serve both layouts, so a later caption tweak cannot make the two drift apart. CreateItems then reads as a short statement of the layout.

For the nested entry I use DXSubMenuItem, which lives in the DevExpress.Utils.Menu namespace that the file already imports, as does DXMenuItemCollection. No new import is needed. I set BeginGroup on the entry so that a separator divides it from the position actions above. The separator before "Analyze Buy" inside the nested list comes along unchanged from the existing arguments, and it still makes sense there because it divides trading from analyzing.

Clicks deserve some care. OnMenuItemClick passes every click to RaiseClickEvent, and subscribers act on the item's RightClickMenuAction. The nested entries are still created by this menu's CreateMenuItem, so they should be wired to the same handler and carry the same values as before. The entry that opens the list is different: it is constructed directly, has no action and is never hooked up to OnMenuItemClick, so a subscriber should not receive a click without an action from it.

What does change for a subscriber is that Buy, Sell and their analyze counterparts can now arrive for a cell that has a position. I know that the right-click handler of the control constructs this menu with the owner, the view and the hit info, and that call keeps working because the constructor is untouched. Whether the handling of a Buy depends on the kind of cell that was clicked still has to be checked. It probably goes by the spread, since the captions are built from the owner's SpreadName alone.

Clicks that miss a data cell keep their behaviour. The InRowCell test at the top still returns before anything is added, and the common entries come after it, so a header or empty space does not suddenly acquire a help entry. SpreadName is still read once, right after that test and before the position checks, so the owner is asked for it at the same point as now.

Several comments would become false, and I bring them into line. The file header says that only position items appear when one is offered, and the note on the flag says it decides whether generic items are skipped. The roll-only example belongs with the new layout decision, with its new outcome. The "New Trade: " text becomes a private constant, because its summary is a good place to say what the nested entry is for.

A test should pin down three cells with a stubbed owner: one that allows only rolling, one that allows nothing, and a hit outside any cell. The first should give the position entry, one nested entry with four children, copy symbol and help, in that order. The second should give the six flat entries and no nested one, and the third should give none. It is also worth raising a click on a nested Sell entry and asserting that the subscriber receives RightClickMenuAction.Sell, because that path relies on the grid library's own wiring.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for a cell of the spread matrix grid, asking the owning
  * SpreadsMartixControl which position actions fit the clicked row handle and column. If at least
- * one position action is offered, only those items appear. Otherwise the menu lists buy, sell,
- * analyze, copy-symbol and help items captioned with the owner's spread name. Each item carries a
+ * one position action is offered, those items come first and the buy, sell and analyze items for
+ * the owner's spread follow in a submenu. Otherwise the buy, sell and analyze items stand directly
+ * in the menu. Copy-symbol and help items close the menu in both cases. Each action item carries a
  * RightClickMenuAction value, and clicks are passed on through RaiseClickEvent instead of being
  * handled here.
  */
@@ -19,6 +20,12 @@
 {
     public class SpreadMatrixControlRightClickMenu : GridViewMenu
     {
+        /// <summary>
+        /// Leads the caption of the submenu that holds the spread's trade items on a cell with
+        /// position actions. The owner's spread name follows it.
+        /// </summary>
+        private const string TradeSubMenuCaption = "New Trade: ";
+
         private readonly SpreadsMartixControl _owner;
 
         /// <summary>
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Called by the base GridViewMenu to populate Items, using the hit info and owner supplied
-        /// to the constructor.
+        /// to the constructor. Position items come first, then the spread's trade items, then the
+        /// items common to every data cell.
         /// </summary>
         protected override void CreateItems()
         {
@@ -49,8 +57,26 @@
 
             string spreadCaption = _owner.SpreadName;
 
+            // Position actions stay at the top level and push the trade items one level down, so
+            // that closing or rolling is not easily confused with opening a new trade. For example,
+            // a cell that allows only Roll Position gets that item, the trade submenu, copy symbol
+            // and help, while a cell allowing no position action gets six flat items.
+            if (AddPositionItems())
+                AddTradeSubMenu(spreadCaption);
+            else
+                AddTradeItems(Items, spreadCaption);
+
+            AddCommonItems();
+        }
+
+        /// <summary>
+        /// Adds the position actions that the owner allows for the clicked row handle and column.
+        /// </summary>
+        /// <returns>True if at least one position item was added.</returns>
+        private bool AddPositionItems()
+        {
             // Set by any of the four position checks, not only Close Position. It decides whether
-            // the generic buy/sell items are skipped.
+            // the trade items go into a submenu.
             bool caseClosePositionAdded = false;
 
             if (hitInfo.InRowCell )
@@ -97,17 +123,42 @@
 
 
             
-            // For example, a cell that allows only Roll Position gets a one-item menu, while a
-            // cell allowing none of the four falls through to the six generic items.
-            if(caseClosePositionAdded)
-                return;
-            
-            // The spread name read at the start is appended to each caption, e.g. "Buy: " followed
-            // by the owner's SpreadName.
-            Items.Add(CreateMenuItem("Buy: " + spreadCaption, null, RightClickMenuAction.Buy, true, false));
-            Items.Add(CreateMenuItem("Sell: " + spreadCaption, null, RightClickMenuAction.Sell, true, false));
-            Items.Add(CreateMenuItem("Analyze Buy: " + spreadCaption, null, RightClickMenuAction.AnalyzeBuy, true, true));
-            Items.Add(CreateMenuItem("Analyze Sell: " + spreadCaption, null, RightClickMenuAction.AnalyzeSell, true, false));
+            return caseClosePositionAdded;
+        }
+
+        /// <summary>
+        /// Adds the items that trade or analyze the owner's spread to the given collection, which
+        /// is either the menu's own or that of the trade submenu.
+        /// </summary>
+        private void AddTradeItems(DXMenuItemCollection target, string spreadCaption)
+        {
+            // The spread name is appended to each caption, e.g. "Buy: " followed by the owner's
+            // SpreadName.
+            target.Add(CreateMenuItem("Buy: " + spreadCaption, null, RightClickMenuAction.Buy, true, false));
+            target.Add(CreateMenuItem("Sell: " + spreadCaption, null, RightClickMenuAction.Sell, true, false));
+            target.Add(CreateMenuItem("Analyze Buy: " + spreadCaption, null, RightClickMenuAction.AnalyzeBuy, true, true));
+            target.Add(CreateMenuItem("Analyze Sell: " + spreadCaption, null, RightClickMenuAction.AnalyzeSell, true, false));
+        }
+
+        /// <summary>
+        /// Adds a single entry that opens the trade items as a submenu, set apart from the position
+        /// items above it.
+        /// </summary>
+        private void AddTradeSubMenu(string spreadCaption)
+        {
+            // This entry only opens the list, so it carries no RightClickMenuAction. The items
+            // inside it do.
+            DXSubMenuItem tradeMenu = new DXSubMenuItem(TradeSubMenuCaption + spreadCaption);
+            tradeMenu.BeginGroup = true;
+            AddTradeItems(tradeMenu.Items, spreadCaption);
+            Items.Add(tradeMenu);
+        }
+
+        /// <summary>
+        /// Adds the items that every data cell gets, with or without position actions.
+        /// </summary>
+        private void AddCommonItems()
+        {
             Items.Add(CreateMenuItem(Resources.CopySymbol, null, RightClickMenuAction.CopySymbol, true));
 
             Image imgHelp = ColorHelper.MakeTransparentByTopLeft(Resources.Help);
@@ -116,7 +167,8 @@
 
         /// <summary>
         /// Instead of running the action here, the click is re-raised so the code that subscribed
-        /// to this menu can act on the item's RightClickMenuAction.
+        /// to this menu can act on the item's RightClickMenuAction. This covers the items inside the
+        /// trade submenu as well.
         /// </summary>
         protected override void OnMenuItemClick(object sender, EventArgs e)
         {
